A failed status or received-fax write can leave debris that looks like a real delivery. A status file can be cut short under its final name, destroying an earlier good one. A received fax can leave its image behind without the JSON record, although the call reports failure. Other programs may read these files as they appear, so half-finished output is dangerous. Output should appear under its final name only once complete, and a reported failure should leave no new files behind. File names, contents and return values on success must stay as they are.

The two output methods share one weakness: they write straight to the final path. CreateStatusFile calls File.WriteAllText on outputFile, and CreateReceiveFile calls File.WriteAllBytes on the image path and then File.WriteAllText on outputFile. The bool they return tells the caller whether it worked, but the folder may tell a different story. Whoever reads the folder has no access to that bool, so the files themselves have to be trustworthy.

For the status file the cause is how File.WriteAllText behaves. It opens the target, truncates whatever is there and then writes. Any error after the open, such as a full disk or a dropped network share, leaves a short or empty file under the real name. The catch block logs and returns false, but it does nothing about that file. Even when all goes well, there is a short window in which a reader can open the path and find incomplete JSON.

The receive side has a second problem, which comes from ordering. The image is written first, deliberately, so that the record never names a file that does not exist yet. But json.SerializeObject() is evaluated only as an argument of the later WriteAllText call, after the image is already in place. A serialization error, or any error writing the record, therefore returns false with the image left behind and no usable record to describe it.

Take outputFile as in\123.json with TIFF bytes and dataFile true, and suppose the record cannot be serialized. Under the present lines in\123.tif is written, the serializer throws, the message is logged and the result is false, yet in\123.tif stays. Under the new lines the record is serialized and written to a temporary name before the image is touched, so the same error ends with neither in\123.tif nor in\123.json, and the result is still false.

For status, take out\55.json already holding a complete earlier status when the disk fills up during the next write. Today the earlier content is gone as soon as the file is opened, and a fragment remains. With the new lines the fragment lands in a temporary file beside it, which is then removed, and out\55.json still holds the earlier status. The return value is false both before and after, so only the folder's state differs.

The approach I choose is to write each file completely under a temporary name and then call File.Move with overwrite. The temporary name is the target path with a suffix appended, so it sits in the same folder and therefore normally on the same volume. That matters because a move within a volume is a rename, whereas using the system temp folder could turn it into a copy and bring the half-written window straight back.

A simpler alternative is to keep the direct writes and delete the output in the catch block. I reject it because it cannot bring back a status that was truncated, and it does nothing for a reader that arrives mid-write. Serializing the record before writing the image would fix one of the receive failures, but not a full disk while the record is being written. Staging both files covers these cases with one idea.

In CreateReceiveFile the order of the final moves still matters. Two renames cannot be made into one, so I keep the existing promise: the image moves first and the record second. A reader that starts from the record always finds the image it names. If the second move fails, for instance because something holds the old record open, the image has already arrived and has to be taken back.

Taking it back needs care when an image was already at that path, perhaps from an earlier delivery whose record is still there. Deleting it would leave that older record pointing at nothing. So I note whether the image existed before anything is written, and only an image that was not there before is removed on failure. In the other case the new image has replaced the old one, much as the direct write does today; the record keeps a file to point at, though not the earlier bytes.

The temporary names carry a fresh GUID rather than a fixed suffix. Two writers aimed at the same target then do not trample each other's unfinished file. It also protects an odd input: if outputFile already ends in .tif or .pdf to match the image, both paths are equal, and a fixed suffix would make the image overwrite the staged record and break the second move. With distinct names that input behaves as it does now, with the record ending up on top.

Cleanup must never change the outcome. When the target folder does not exist, the staged write throws and there is nothing to remove, so the cleanup checks for the file first. If deletion itself fails, that is logged and swallowed, because these methods report errors as false and an exception escaping from a catch block would break that. Files already moved away are skipped by the same existence check, so the list of leftovers does not need pruning after each move.

There are visible side effects to accept. A program watching the folder by events now sees a rename to the final name instead of a creation, so one that listens only for created files has to be checked. A reader that picks up every file regardless of extension may briefly notice a .tmp name. Replacing a file by a move also gives it the folder's inherited permissions rather than those of the old file, and the logged message may mention the temporary path. If the process is killed midway a .tmp file can remain, though never a half-written final one.

Nothing changes for callers in code. The program constructs this processor with a logger and settings, and that stays valid because I only add a constant and private helpers. The signatures of both output methods keep their shape, including the default of true for dataFile. With dataFile false only the image is staged and moved, so no record appears, exactly as before. The text still goes through File.WriteAllText, so its encoding is the same too.

Tests should pin the folder contents as well as the bool. A successful receive should leave exactly the image and the record, and with dataFile false just the image. Making outputFile an existing directory forces the last move to fail, which should return false and leave neither a new image nor any .tmp file. Repeating that with an image already present should keep a file at that path. For status, overwriting an existing file should give the new JSON, and a directory as target should give false with no leftovers.

@@ -5,6 +5,9 @@
  * the FaxJob section into a new JobInfo. If the job carries an email address, it also adds a Mail
  * service entry. CreateStatusFile serializes a FaxStatus to the output path. CreateReceiveFile
  * writes the fax image next to the output file and can also write a JSON record that points at it.
+ * Both finish their files under temporary names in the same folder and then move them into place,
+ * so a file under its final name is always complete. When they report false, they also remove the
+ * files they have added.
  * Errors are logged and come back as false or as a partly filled job, never as exceptions.
  */
 using GartaRix.Client;
@@ -20,6 +23,10 @@
 {
     private readonly ILogger _logger;
     private readonly Settings _settings;
+
+    // Ends the name of an output file that is still being written. It must differ from the
+    // extensions of finished files, so that nobody takes an unfinished file for a real one.
+    private const string PartExtension = ".tmp";
 
     public string Name => "gartaRix JSON";
     public string Type => "Json";
@@ -102,14 +109,19 @@
 
     public bool CreateStatusFile(FaxStatus status, Outbox? item, ServiceProperties? serviceProps, string outputFile)
     {
+        var partFile = GetPartFile(outputFile);
         try
         {
             // Only the status is serialized. The item and serviceProps arguments are ignored.
-            File.WriteAllText(outputFile, status.SerializeObject());
+            File.WriteAllText(partFile, status.SerializeObject());
+            // An earlier status at the output path is replaced only now that the new one is
+            // complete.
+            File.Move(partFile, outputFile, true);
         }
         catch(Exception ex)
         {
             _logger?.LogError("status file error: " + ex.Message);
+            RemoveFile(partFile);
             return false;
         }
         return true;
@@ -123,12 +135,20 @@
 
     public bool CreateReceiveFile(FaxReceive receive, string outputFile, bool dataFile = true)
     {
+        // Files that must not stay behind if the fax cannot be delivered completely. Entries that
+        // have been moved away in the meantime are skipped by the cleanup.
+        var leftovers = new List<string>();
         try
         {
             // The image extension comes from the image content, not from outputFile. For example,
             // outputFile "in\123.json" with TIFF bytes gives "in\123.tif", and any other content
             // gives "in\123.pdf". FileName in the record points at this path.
             var faxFile = Path.ChangeExtension(outputFile, Imaging.DocumentTools.IsTiff(receive.FaxImage) ? ".tif" : ".pdf");
+            // An image that is already there may belong to an earlier record, so a failure must not
+            // remove the file at that path.
+            var imageExisted = File.Exists(faxFile);
+            var imagePart = GetPartFile(faxFile);
+            var recordPart = GetPartFile(outputFile);
             var json = new FaxReceiveFile
             {
                 JobId = receive.JobId,
@@ -145,17 +165,59 @@
                 DocumentParams = receive.DocumentParams,
                 AnalyzeFormResult = receive.AnalyzeFormResult
             };
-            // The image is written before the JSON record, so the record never names a file that
-            // has not been written yet. When dataFile is false, only the image is written.
-            File.WriteAllBytes(faxFile, receive.FaxImage);
+            // Both files are completed under temporary names first, so an error while serializing
+            // or writing either of them leaves nothing under the final names. When dataFile is
+            // false, only the image is written.
             if (dataFile)
-                File.WriteAllText(outputFile, json.SerializeObject());
+            {
+                leftovers.Add(recordPart);
+                File.WriteAllText(recordPart, json.SerializeObject());
+            }
+            leftovers.Add(imagePart);
+            File.WriteAllBytes(imagePart, receive.FaxImage);
+
+            // The image is moved before the JSON record, so the record never names a file that is
+            // not in place yet. If the record cannot follow, a newly added image is taken back.
+            File.Move(imagePart, faxFile, true);
+            if (!imageExisted)
+                leftovers.Add(faxFile);
+            if (dataFile)
+                File.Move(recordPart, outputFile, true);
         }
         catch(Exception ex)
         {
             _logger?.LogError("receive file error: " + ex.Message);
+            foreach(var file in leftovers)
+                RemoveFile(file);
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns a unique temporary name for a file that is still being written
+    /// </summary>
+    private static string GetPartFile(string path)
+    {
+        // The name stays in the folder of the final file, so that the move is a plain rename and
+        // not a copy. The unique part keeps two writers of the same path apart.
+        return path + "." + Guid.NewGuid().ToString("N") + PartExtension;
+    }
+
+    /// <summary>
+    /// Removes a file left by a failed write, if it is there
+    /// </summary>
+    private void RemoveFile(string file)
+    {
+        try
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+        catch(Exception ex)
+        {
+            // The write has already failed and been reported, so a failed cleanup is only logged.
+            _logger?.LogError("remove file error: " + ex.Message);
+        }
+    }
 }
